The settings popup's sound test flips the music and sound switches together and then expects everything to be off. Because both are flipped before anything is read, it cannot tell whether each switch drives its own setting, and its checks only cover going silent, not coming back. Please add coverage that works each switch alone, turning it off and then on again. After every flip, both switches, both settings, both master volumes and both flags in the saved profile should be right. The existing combined check must keep everything it verifies today.

The present test body boots the game, opens the settings popup, clicks the music switch and then the sound switch, and runs ten frames before it reads anything. It then expects both settings to be false, both master volumes to be 0, and both flags in a freshly read profile to be false. Those are good checks, but they all describe a single combination: everything off.

The weakness comes from the symmetry. Since the two switches move together and every expected value is the same for music and for sound, the assertions cannot tell which switch caused which result. A mix-up between the two channels gives the same final picture as correct wiring.

Suppose the music switch cleared the sound flag and the sound switch cleared the music flag. Under the present lines both clicks happen, both flags end up false, and the two flag assertions pass. If only the music switch is clicked and I expect music off and sound still on, the same fault leaves the music flag true and the check on it fails at once. That is the difference I want the suite to notice.

The second gap is the way back. These lines click each switch once and only ever expect 0 for a volume. If switching music on again set the flag but left the volume at 0, nothing here would object. With an illustrative starting volume of 1, the new sequence expects 0 after the first click on the music switch and 1 after the second, so a volume stuck at 0 fails on that second step.

I want a separate fact instead of more steps in the existing body. The combined case still has its own value, because it covers two clicks with no frames between them, and it goes on to close the popup and open it again. Mixing single flips into that sequence would change the state the later part depends on. A separate body with its own boot keeps both stories readable, and a failure says by its name which one broke.

Each of the four steps needs the same set of checks, so one helper does the click, waits ten frames as the combined test does, and then compares both switch states, both settings, both volumes and the save. It always looks at both channels, not only the clicked one, because the untouched channel is where a cross-connection shows up. It takes the two expected volumes and derives on or off from whether each is zero, which keeps a call short and makes it impossible to pass a flag that contradicts its volume.

That derivation only holds if the starting volumes are not zero. If the game booted with a silent channel, the expected value for on would be 0, and coming back on could not be told apart from staying silent. So the new body reads both volumes first and asserts that they differ from zero before the first click. I read them instead of writing a fixed number, since the default level is not what this test is about and a deliberate change to it should not break this case. What matters is that the volume returns to where it was.

The save check is worth repeating after each flip too, because a stored flag can be crossed or stuck independently of the live one. The existing lines already do it properly: they update the profile, build a new one from the local save and read the flags from there. I move that into a helper taking the two expected flags, and the combined test calls it with false for both. Comparing with false is the same condition as the earlier assertions, so that test loses nothing. Writing the local save several times in one run is probably harmless, as each write should simply replace the previous one.

On timing, the ten frames are the figure the combined test already relies on before it reads settings and volumes, so I reuse it after every click. It also separates two clicks on the same switch, which matters if a switch ignores input while it animates. I expect ten frames to be enough for turning on as well as off, though whether the sound player fades in more slowly still has to be checked when this runs. The volumes are compared exactly, as the existing comparison with 0 is.

Nothing else has to move. The popup opener is shared with the cloud and title tests, and its signature and result stay as they are. What the new case should pin down is the sequence itself: music off with sound untouched, music back, sound off with music untouched, sound back. The comment beside the combined clicks should also say that they are flipped together on purpose, so that nobody later takes one case for a duplicate of the other.

@@ -23,6 +23,12 @@
 	}
 
 	[Fact]
+	public void EachSoundSwitchWorksAloneAndCanBeTurnedBackOn()
+	{
+		Isolated.Run(typeof(SettingsTest), nameof(OneToggleAtATime));
+	}
+
+	[Fact]
 	public void AChosenQualityPresetIsAppliedAndKeptForTheNextStart()
 	{
 		Isolated.Run(typeof(SettingsTest), nameof(Quality));
@@ -59,6 +65,38 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Clicks one sound switch and checks both switches, their settings, the master volumes and the
+	/// save. An expected volume of zero means that the switch must be off, any other that it is on.
+	/// </summary>
+	static void ClickAndCheck(UIPopupI settings, string toggle, float musicVolume, float soundVolume)
+	{
+		UICamera.SimulateClick(settings.transform.Find(toggle).gameObject);
+		EngineHost.Run(10);
+
+		bool music = musicVolume != 0f;
+		bool sound = soundVolume != 0f;
+		Assert.Equal(music ? OnOffSwitch.State.On : OnOffSwitch.State.Off, settings.transform.Find("MusicToggle").GetComponent<OnOffSwitch>().state);
+		Assert.Equal(sound ? OnOffSwitch.State.On : OnOffSwitch.State.Off, settings.transform.Find("SoundToggle").GetComponent<OnOffSwitch>().state);
+		Assert.Equal(music, Settings.musicEnabled);
+		Assert.Equal(sound, Settings.soundEnabled);
+		Assert.Equal(musicVolume, Singleton<SoundManager>.GetInstance.GetSoundPlayer().GetMusicMasterVolume());
+		Assert.Equal(soundVolume, Singleton<SoundManager>.GetInstance.GetSoundPlayer().GetSoundMasterVolume());
+		AssertSaved(music, sound);
+	}
+
+	/// <summary>
+	/// Writes the profile to the local save and checks the sound flags in a fresh PlayerProfile
+	/// read from that save, which shows the stored flags, not the live ones.
+	/// </summary>
+	static void AssertSaved(bool music, bool sound)
+	{
+		Hero.UpdateProfile();
+		PlayerProfile saved = new PlayerProfile(PlayerProfile.LOCAL_SAVE_NAME);
+		Assert.Equal(music, saved.dataStore.GetValue<bool>(DataKey.MusicEnabled));
+		Assert.Equal(sound, saved.dataStore.GetValue<bool>(DataKey.SoundEnabled));
+	}
+
 	static void Toggles()
 	{
 		Game.Boot();
@@ -69,7 +107,8 @@
 
 		UICamera.SimulateClick(music.gameObject);
 		UICamera.SimulateClick(settings.transform.Find("SoundToggle").gameObject);
-		// Ten frames let both switches apply before the settings and the master volumes are read.
+		// Both are flipped together here; OneToggleAtATime flips them singly. Ten frames let both
+		// switches apply before the settings and the master volumes are read.
 		EngineHost.Run(10);
 
 		Assert.False(Settings.musicEnabled);
@@ -77,12 +116,7 @@
 		Assert.Equal(0f, Singleton<SoundManager>.GetInstance.GetSoundPlayer().GetMusicMasterVolume());
 		Assert.Equal(0f, Singleton<SoundManager>.GetInstance.GetSoundPlayer().GetSoundMasterVolume());
 
-		// Writes the profile to the local save; a fresh PlayerProfile read from that save then
-		// shows the stored flags, not the live ones.
-		Hero.UpdateProfile();
-		PlayerProfile saved = new PlayerProfile(PlayerProfile.LOCAL_SAVE_NAME);
-		Assert.False(saved.dataStore.GetValue<bool>(DataKey.MusicEnabled));
-		Assert.False(saved.dataStore.GetValue<bool>(DataKey.SoundEnabled));
+		AssertSaved(false, false);
 
 		// Opened again, the switches show the stored settings.
 		settings.Close();
@@ -91,6 +125,22 @@
 		settings = OpenSettings();
 		Assert.Equal(OnOffSwitch.State.Off, settings.transform.Find("MusicToggle").GetComponent<OnOffSwitch>().state);
 		Assert.Equal(OnOffSwitch.State.Off, settings.transform.Find("SoundToggle").GetComponent<OnOffSwitch>().state);
+	}
+
+	static void OneToggleAtATime()
+	{
+		Game.Boot();
+		UIPopupI settings = OpenSettings();
+		float musicVolume = Singleton<SoundManager>.GetInstance.GetSoundPlayer().GetMusicMasterVolume();
+		float soundVolume = Singleton<SoundManager>.GetInstance.GetSoundPlayer().GetSoundMasterVolume();
+		// Neither may start silent, or coming back on could not be told apart from staying off.
+		Assert.NotEqual(0f, musicVolume);
+		Assert.NotEqual(0f, soundVolume);
+
+		ClickAndCheck(settings, "MusicToggle", 0f, soundVolume);
+		ClickAndCheck(settings, "MusicToggle", musicVolume, soundVolume);
+		ClickAndCheck(settings, "SoundToggle", musicVolume, 0f);
+		ClickAndCheck(settings, "SoundToggle", musicVolume, soundVolume);
 	}
 
 	static void Quality()
